The four-screw puzzle in this location is wired to fixed numbers: the screw flags are always 58 to 61, the tool that has to be selected and is used up at the end is always item 9, and the item handed out by the last hotspot is always item 12. Reusing the same script for a second screw panel, or renumbering items, currently means copying the class and rewriting a dozen literals. These three numbers should be settable per location in the inspector. Scenes that set nothing must keep today's values, flags and saved progress.

Today the location runs a fixed sequence. In StartPlace, each of flagNo[58], flagNo[59], flagNo[60] and flagNo[61] shows or hides one overlay and hotspot pair, bgDiffs[n + 1] with tapAreas[n]. In gimmick1, each of the four switch cases checks its own flag for 0, checks that selectedItemNo is 9, then hides the pair and calls saveFlag with the literal flag number and 1. checkScrew loops over flagNo[58 + i], and when all four are 1 it calls itemUse(9). gimmick2 calls itemGet(12). So the flag range appears in three places and the tool item in five, all as bare literals, and the reward item in one.

This is why the script cannot be reused. The script is otherwise general. The move targets, the placeNo used for the location's own flag, and the overlay and hotspot arrays are all public fields set in the inspector. Only the puzzle's own numbers are baked in. A second panel of four screws elsewhere in the game would need different flags, or its progress would share state with this one, and it might need a different tool or reward. Right now the only option is a second copy of the class.

I want three public int fields next to the existing inspector fields: screwItemNo defaulting to 9, rewardItemNo defaulting to 12, and firstScrewFlagNo defaulting to 58. Every literal use then goes through them. The flags become firstScrewFlagNo, firstScrewFlagNo + 1, firstScrewFlagNo + 2 and firstScrewFlagNo + 3, in the same order the four blocks and four cases use today. Because the defaults equal today's literals, a component that never has these fields set behaves exactly as now. Unity probably fills newly added serialized fields from their initializers when an existing scene is loaded, so current scenes should pick up 9, 12 and 58 without anyone touching them. That is still worth checking in the editor once.

There are other ways to do this. The code suggests folding the four StartPlace blocks and the four gimmick1 cases into loops over an index, since they differ only by 1 in each number. That would remove a lot of duplication. But it turns a small option into a rewrite of both methods, and the four-way layout is how the file is written elsewhere too, in doGimmick's switch. I keep the blocks and cases as they are and only replace the numbers inside them. The loop that already exists in checkScrew just swaps 58 for the field.

Another option is an array of four flag numbers instead of a base. That would allow non-adjacent flags, but it adds a length that can disagree with the four hotspots. A single base also matches how checkScrew already computes the flags as 58 + i. I keep the count at four. The overlay indices 1 to 4, bgDiffs[5], tapAreas[4] and the count == 4 test all assume four screws, so making the count configurable would be a different and larger feature.

In StartPlace the behaviour per flag stays the same. A value of 0 shows the pair, 1 hides it, and anything else leaves the scene as it was. Only the index read changes. The comment above those blocks names flags 58 to 61 and has to say instead that the flags start at firstScrewFlagNo. The location-state section below, driven by placeFlagNo, does not involve any of the three numbers and stays as it is.

In gimmick1 each case changes in three lines. The flag check reads flagNo[firstScrewFlagNo + n] instead of flagNo[58 + n]. The item check compares selectedItemNo with screwItemNo instead of 9. The saveFlag call writes firstScrewFlagNo + n instead of the literal. The order stays the same: saveFlag runs before checkScrew, because checkScrew reads the flags back from FlagController. The doc comment says "item 9" and needs to name the field instead.

checkScrew reads flagNo[firstScrewFlagNo + i] for i from 0 to 3 and calls itemUse(screwItemNo). Its doc comment lists "flags 58, 59, 60 and 61", and the inner comment says "itemUse(9) runs at most once". Both need to mention the fields instead, or they would be wrong for any location that changes them. The argument in that inner comment still holds. gimmick1 only calls checkScrew right after moving one of the four flags from 0 to 1, so the count can reach 4 on only one call, whatever the base is.

gimmick2 changes only its itemGet argument, from 12 to rewardItemNo. The guard on placeFlagNo == 1 and the save of state 2 are unrelated to the item number. The header comment at the top of the file describes flags 58 to 61, item 9, itemUse(9) and itemGet(12). It has to describe the fields, mention their defaults, and still tell the reader what a default scene does.

Here is an example with defaults. A player has flags 58, 59 and 61 at 1 and 60 at 0, selects item 9, and taps hotspot 2. Under the present lines, case 2 reads flagNo[60] as 0, sees item 9, hides bgDiffs[3] and tapAreas[2], and saves flag 60 as 1. checkScrew then counts four, calls itemUse(9) and saves placeNo as 1. Under the new lines, with firstScrewFlagNo at 58 and screwItemNo at 9, case 2 reads flagNo[58 + 2], which is 60. It saves 60, and checkScrew calls itemUse(9). This is the same sequence with the same saved values, so existing save data still resolves to the same state.

Now an example with overrides. A second location uses this script with firstScrewFlagNo at 70, screwItemNo at 14 and rewardItemNo at 15. Tapping its hotspot 0 with item 14 selected reads flagNo[70], hides bgDiffs[1] and tapAreas[0], and saves flag 70 as 1. Flags 58 to 61 are never touched, so the two panels keep separate progress. Tapping the same hotspot with item 9 selected does nothing there, while in the first location item 9 is still the tool. After all four hotspots are cleared, hotspot 4 asks for item 15 instead of 12.

There are a few edge cases, all left to whoever sets up the scene, as placeNo already is. firstScrewFlagNo + 3 must still be a valid index into flagNo. The four screw flags should not overlap placeNo, or another location's flags. If placeNo fell inside the range, saving the location state as 1 would also count as a cleared screw, and the states would mix. I add no runtime check for this. The file already trusts placeNo the same way and only documents it. Setting screwItemNo equal to rewardItemNo would be strange, but the code handles it: itemUse runs before hotspot 4 becomes active, and itemGet is a separate call.

A test should check two things. With all three fields left at their defaults, the flags read and written across StartPlace, gimmick1 and checkScrew must be exactly 58 to 61, and the items must be exactly 9 and 12. With firstScrewFlagNo moved, clearing all four hotspots must change only the four flags from the new base and placeNo, leave 58 to 61 alone, and call itemUse with the configured tool. Another check: with a screw flag already at 1 when the location opens, StartPlace must hide the matching overlay and hotspot at the new base just as it does at 58.

Nothing outside the script's own inspector surface changes. doGimmick, InitialSetup, EndPlace and the move-button wiring are untouched. The new fields add names and remove or rename none, and the saved flag meanings stay the same for every scene that keeps the defaults.

@@ -1,12 +1,13 @@
 /*
- * Runs one location whose four flags, 58 to 61, each hide a background overlay and a hotspot once
- * cleared, and whose own flag (flagNo[placeNo]) steps from 0 to 1 to 2. StartPlace rebuilds the
- * visible state from FlagController each time the location opens, hands the three move targets to
- * the MoveBtn object, and caches the location flag in placeFlagNo. Taps arrive through doGimmick,
- * which turns the tapped object into a hotspot index by name. Hotspots 0 to 3 go to gimmick1,
- * which needs selected item 9, and once all four flags are 1, checkScrew calls itemUse(9) and
- * raises the location flag to 1. Hotspot 4 then goes to gimmick2, which raises the flag to 2 when
- * itemGet(12) returns true.
+ * Runs one location whose four screw flags (firstScrewFlagNo to firstScrewFlagNo + 3, 58 to 61 by
+ * default) each hide a background overlay and a hotspot once cleared, and whose own flag
+ * (flagNo[placeNo]) steps from 0 to 1 to 2. StartPlace rebuilds the visible state from
+ * FlagController each time the location opens, hands the three move targets to the MoveBtn object,
+ * and caches the location flag in placeFlagNo. Taps arrive through doGimmick, which turns the
+ * tapped object into a hotspot index by name. Hotspots 0 to 3 go to gimmick1, which needs the
+ * selected item to be screwItemNo (9 by default), and once all four screw flags are 1, checkScrew
+ * calls itemUse(screwItemNo) and raises the location flag to 1. Hotspot 4 then goes to gimmick2,
+ * which raises the flag to 2 when itemGet(rewardItemNo) (12 by default) returns true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,24 @@
     public GameObject rightMovePlaceNo;
 
     /// <summary>
+    /// Item that has to be selected to clear a screw hotspot; it is used up once all four screw
+    /// flags are 1. Defaults to 9.
+    /// </summary>
+    public int screwItemNo = 9;
+
+    /// <summary>
+    /// Item that hotspot 4 hands out in state 1. Defaults to 12.
+    /// </summary>
+    public int rewardItemNo = 12;
+
+    /// <summary>
+    /// Flag of screw hotspot 0; hotspots 1 to 3 use the three flags after it. Like placeNo it
+    /// indexes the shared flag array, so firstScrewFlagNo + 3 must be a valid index into flagNo.
+    /// Defaults to 58, so the saved flags 58 to 61 keep their meaning.
+    /// </summary>
+    public int firstScrewFlagNo = 58;
+
+    /// <summary>
     /// Cached copy of flagNo[placeNo], loaded in StartPlace and kept equal to the saved value by
     /// gimmick2 and checkScrew; only 0, 1 and 2 are acted on.
     /// </summary>
@@ -45,47 +64,48 @@
         // placeNo indexes the shared flag array, so it must be a valid index into flagNo.
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // Flags 58 to 61 each pair bgDiffs[n + 1] with tapAreas[n]: 0 shows both and 1 hides both,
-        // while any other value leaves them as the scene already had them.
-        if (FlagController.Instance.flagNo[58] == 0)
+        // Screw flags firstScrewFlagNo + n (n from 0 to 3) each pair bgDiffs[n + 1] with
+        // tapAreas[n]: 0 shows both and 1 hides both, while any other value leaves them as the
+        // scene already had them.
+        if (FlagController.Instance.flagNo[firstScrewFlagNo] == 0)
         {
             bgDiffs[1].SetActive(true);
             tapAreas[0].SetActive(true);
         }
-        else if (FlagController.Instance.flagNo[58] == 1)
+        else if (FlagController.Instance.flagNo[firstScrewFlagNo] == 1)
         {
             bgDiffs[1].SetActive(false);
             tapAreas[0].SetActive(false);
         }
 
-        if (FlagController.Instance.flagNo[59] == 0)
+        if (FlagController.Instance.flagNo[firstScrewFlagNo + 1] == 0)
         {
             bgDiffs[2].SetActive(true);
             tapAreas[1].SetActive(true);
         }
-        else if (FlagController.Instance.flagNo[59] == 1)
+        else if (FlagController.Instance.flagNo[firstScrewFlagNo + 1] == 1)
         {
             bgDiffs[2].SetActive(false);
             tapAreas[1].SetActive(false);
         }
 
-        if (FlagController.Instance.flagNo[60] == 0)
+        if (FlagController.Instance.flagNo[firstScrewFlagNo + 2] == 0)
         {
             bgDiffs[3].SetActive(true);
             tapAreas[2].SetActive(true);
         }
-        else if (FlagController.Instance.flagNo[60] == 1)
+        else if (FlagController.Instance.flagNo[firstScrewFlagNo + 2] == 1)
         {
             bgDiffs[3].SetActive(false);
             tapAreas[2].SetActive(false);
         }
 
-        if (FlagController.Instance.flagNo[61] == 0)
+        if (FlagController.Instance.flagNo[firstScrewFlagNo + 3] == 0)
         {
             bgDiffs[4].SetActive(true);
             tapAreas[3].SetActive(true);
         }
-        else if (FlagController.Instance.flagNo[61] == 1)
+        else if (FlagController.Instance.flagNo[firstScrewFlagNo + 3] == 1)
         {
             bgDiffs[4].SetActive(false);
             tapAreas[3].SetActive(false);
@@ -152,26 +172,26 @@
     }
 
     /// <summary>
-    /// Every case follows one pattern: while its flag is still 0 and item 9 is selected, it hides
-    /// its overlay and hotspot and saves the flag as 1. saveFlag runs before checkScrew because
-    /// checkScrew reads the flags back from FlagController, so the hotspot just cleared has to
-    /// count.
+    /// Every case follows one pattern: while its flag (firstScrewFlagNo + _val) is still 0 and
+    /// screwItemNo is selected, it hides its overlay and hotspot and saves the flag as 1. saveFlag
+    /// runs before checkScrew because checkScrew reads the flags back from FlagController, so the
+    /// hotspot just cleared has to count.
     /// </summary>
     private void gimmick1(int _val)
     {
         switch (_val)
         {
             case 0:
-                if (FlagController.Instance.flagNo[58] == 0)
-                {
-                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 9)
+                if (FlagController.Instance.flagNo[firstScrewFlagNo] == 0)
+                {
+                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == screwItemNo)
                     {
                         if (bgDiffs[1].activeInHierarchy)
                         {
                             bgDiffs[1].SetActive(false);
                         }
                         tapAreas[0].SetActive(false);
-                        FlagController.Instance.saveFlag(58, 1);
+                        FlagController.Instance.saveFlag(firstScrewFlagNo, 1);
                         checkScrew();
                     }
                 }
@@ -179,16 +199,16 @@
 
             case 1:
 
-                if (FlagController.Instance.flagNo[59] == 0)
-                {
-                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 9)
+                if (FlagController.Instance.flagNo[firstScrewFlagNo + 1] == 0)
+                {
+                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == screwItemNo)
                     {
                         if (bgDiffs[2].activeInHierarchy)
                         {
                             bgDiffs[2].SetActive(false);
                         }
                         tapAreas[1].SetActive(false);
-                        FlagController.Instance.saveFlag(59, 1);
+                        FlagController.Instance.saveFlag(firstScrewFlagNo + 1, 1);
                         checkScrew();
                     }
                 }
@@ -196,16 +216,16 @@
 
             case 2:
 
-                if (FlagController.Instance.flagNo[60] == 0)
-                {
-                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 9)
+                if (FlagController.Instance.flagNo[firstScrewFlagNo + 2] == 0)
+                {
+                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == screwItemNo)
                     {
                         if (bgDiffs[3].activeInHierarchy)
                         {
                             bgDiffs[3].SetActive(false);
                         }
                         tapAreas[2].SetActive(false);
-                        FlagController.Instance.saveFlag(60, 1);
+                        FlagController.Instance.saveFlag(firstScrewFlagNo + 2, 1);
                         checkScrew();
                     }
                 }
@@ -213,16 +233,16 @@
 
             case 3:
 
-                if (FlagController.Instance.flagNo[61] == 0)
-                {
-                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 9)
+                if (FlagController.Instance.flagNo[firstScrewFlagNo + 3] == 0)
+                {
+                    if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == screwItemNo)
                     {
                         if (bgDiffs[4].activeInHierarchy)
                         {
                             bgDiffs[4].SetActive(false);
                         }
                         tapAreas[3].SetActive(false);
-                        FlagController.Instance.saveFlag(61, 1);
+                        FlagController.Instance.saveFlag(firstScrewFlagNo + 3, 1);
                         checkScrew();
                     }
                 }
@@ -236,7 +256,7 @@
         // cleared and nothing after state 2.
         if (placeFlagNo == 1)
         {
-            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(12))
+            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(rewardItemNo))
             {
                 if (bgDiffs[5].activeInHierarchy)
                 {
@@ -250,15 +270,16 @@
     }
 
     /// <summary>
-    /// Counts how many of flags 58, 59, 60 and 61 equal 1. For example, after the third hotspot is
-    /// cleared the count is 3 and nothing happens; clearing the fourth makes it 4.
+    /// Counts how many of the screw flags firstScrewFlagNo to firstScrewFlagNo + 3 (58 to 61 by
+    /// default) equal 1. For example, after the third hotspot is cleared the count is 3 and nothing
+    /// happens; clearing the fourth makes it 4.
     /// </summary>
     private void checkScrew()
     {
         int count = 0;
         for (int i = 0; i < 4; i++)
         {
-            if (FlagController.Instance.flagNo[58 + i] == 1)
+            if (FlagController.Instance.flagNo[firstScrewFlagNo + i] == 1)
             {
                 count += 1;
             }
@@ -266,8 +287,8 @@
         if (count == 4)
         {
             // gimmick1 only calls this right after moving a flag from 0 to 1, so the count can
-            // reach 4 on just one call, and itemUse(9) runs at most once per playthrough.
-            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(9);
+            // reach 4 on just one call, and itemUse(screwItemNo) runs at most once per playthrough.
+            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(screwItemNo);
             if (bgDiffs[0].activeInHierarchy)
             {
                 bgDiffs[0].SetActive(false);
